Opening a file and setting a sample column from a textbox each carry their own full copy of the same error handling: an application error is traced, shown and turned into a false result, and any other error is traced and rethrown. The two copies have to be kept in step by hand, and a fix to one can easily miss the other. Keep that policy in one place in the form, used by both operations. Results, messages and rethrowing must stay as they are; only the call frames in a traced stack may differ.

SetSampleColumn builds its command and then wraps a single call, command.Execute(), in a long try statement. An AppException is traced under CatError, shown through Utils.ShowExceptionMessage and answered with false. Any other exception is traced and rethrown with a bare throw. If nothing goes wrong, the method returns true. OpenFile has the same arrangement, and its leading comment states the same policy: AppException is shown and reported as false, anything else is traced and rethrown to the unhandled exception handler. Only the guarded work differs.

The cost is upkeep. The policy on which errors a user sees and which ones escape is a decision of the form as a whole, not of either operation. With two copies, a change to the tracing or to the choice of caught type has to be made twice, and nothing flags a missed one. It also buries the one line in SetSampleColumn that matters under some two dozen lines of handling.

I want a private method, TryExecute, that takes the work as a delegate and owns the try statement. The handling already in OpenFile can become its body, so OpenFile shrinks to a call that passes its work along, and SetSampleColumn does the same. An alternative is to share only the contents of each catch block through small reporting helpers, but that leaves both try and catch skeletons in place, along with the choice of exception types, which is the part most worth having once. Another is to pass the command object itself, but that needs a common command type I would have to check, and it does not suit OpenFile, for the reason that follows.

The two methods are not quite identical in what they guard. OpenFile constructs its command inside the try block, so an AppException from the constructor is shown and gives false. SetSampleColumn constructs its command before the try block, so an exception from that constructor goes straight to the caller. I keep both as they are: the OpenFile delegate contains the construction as well as Execute, with a short comment saying why, while SetSampleColumn still builds the command first and hands over only the Execute call. Whether that second constructor can throw at all is a separate question that I do not want to settle silently here.

Take a MinY value of "abc", which the command probably rejects with an AppException. Today SetSampleColumn catches it, traces it, shows the message and returns false, which cancels Validating and keeps focus in the textbox. Afterwards the delegate throws the same exception inside TryExecute, which reports it and returns false, and SetSampleColumn passes that false on. With "1.5", assuming the command accepts it, Execute returns normally and both forms give true. If Execute throws an InvalidOperationException that does not derive from AppException, neither form returns a value: it is traced and rethrown by a bare throw.

Some details need care. I write the delegate type as System.Action, qualified in the way the catch clause already writes System.Exception, so that it cannot clash with a similarly named type in another imported namespace. The lambda around command.Execute() also compiles whether or not Execute returns something. The comment about keeping the textbox editing disappears with the second copy, so the shared false result gets a comment of its own that covers both callers. The traced exception text will probably name the lambda and TryExecute among its frames, which is the only outward difference I expect.

For callers nothing moves. OpenFile keeps its public signature and its Boolean result, and the command line code that calls form.OpenFile(m_file, false) compiles and behaves as before. TryExecute is private, so it adds nothing to the form's public surface.

A test should pin down the shared policy through both entry points: normal completion gives true, an AppException gives false after one message, and any other exception reaches the caller as the same object. It is also worth covering an AppException raised while the OpenFile command is being constructed, because moving that construction out of the delegate would look harmless and would change the outcome. The message box makes this awkward to automate, so a manual check with an invalid textbox value and an unreadable file is a reasonable minimum.

@@ -189,12 +189,22 @@
 		/// <summary>Opens the given file</summary>
 		public Boolean OpenFile (String file, Boolean readOnly)
 		{
+			return this.TryExecute(() =>
+			{
+				// Created in here so an AppException from the constructor is handled as well
+				Commands.OpenFile command = new Commands.OpenFile(m_context, file, readOnly);
+				command.Execute();
+			});
+		}
+		
+		/// <summary>Runs the given action, returning false if it failed with an application error</summary>
+		private Boolean TryExecute (System.Action action)
+		{
 			// AppException is shown and reported as false; any other exception is traced and
 			// rethrown to the unhandled exception handler.
 			try
 			{
-				Commands.OpenFile command = new Commands.OpenFile(m_context, file, readOnly);
-				command.Execute();
+				action();
 			}
 			catch (Agilent.MassSpectrometry.DataAnalysis.Quantitative.AppException e)
 			{
@@ -204,6 +214,7 @@
 				// Show message for every error caught by the UI
 				Utils.ShowExceptionMessage(this, e);
 				
+				// Let the caller act on the failure, e.g. to keep a textbox editing
 				return false;
 			}
 			catch (System.Exception e)
@@ -295,31 +306,7 @@
 			Commands.SetSampleColumn command = new Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportFixedGraphics.Commands.SetSampleColumn(m_context, "", name, value);
 			// Returning false cancels Validating, which keeps focus in the textbox until the value
 			// is accepted or cleared.
-			try
-			{
-				command.Execute();
-			}
-			catch (Agilent.MassSpectrometry.DataAnalysis.Quantitative.AppException e)
-			{
-				// Trace every error caught by the UI
-				Trace.WriteLineIf(Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportFixedGraphics.TraceSwitches.TraceError, e, CatError);
-				
-				// Show message for every error caught by the UI
-				Utils.ShowExceptionMessage(this, e);
-				
-				// Keep textbox editing
-				return false;
-			}
-			catch (System.Exception e)
-			{
-				// Trace every unhandled error
-				Trace.WriteLineIf(Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportFixedGraphics.TraceSwitches.TraceError, e, CatError);
-				
-				// Rethrow every unhandled error for the Unhandled Exception Handler to catch
-				throw;
-			}
-			
-			return true;
+			return this.TryExecute(() => command.Execute());
 		}
 		
 		/// <summary>Handles textbox validating events</summary>
